An asset row carries a book end-of-use date and a separate tax one, but nothing beside them says how much use is left. A screen that wants to point out assets about to run out must do the date arithmetic itself, and must remember that an end date that was never set reads as DateTime.MinValue, not as a date long past. Let the row answer, for any given date, how many days remain on each basis, and whether either end falls within a chosen number of days. Existing fields and their values must stay as they are.

The row holds its usage period as plain dates. EndUsedDate sits next to BeginUsedDate, and TaxEndUsedDate stands further down with its own TaxUsageYear and TaxUsageNorm. The comment above the first two says all three are non-nullable and read as DateTime.MinValue when not set. So the data needed to say how long an asset still has is present, but each reader has to work it out, and the one trap in doing so is recorded only in a comment.

That trap is real. Take a row whose EndUsedDate was never set and a screen asking about 2 December 2025. The obvious subtraction gives a hugely negative number of days, and a test such as "ends before next month" comes out true. An asset with no known end then looks like one that expired ages ago. Since the row is what defines the meaning of DateTime.MinValue here, it is the right place to turn it into a clear answer.

I want two questions answered, one per basis: GetRemainingUsedDays for the book end date and GetRemainingTaxUsedDays for the tax one. Both take the date to measure from and return a nullable int, where null means no end date is set. Returning 0 or -1 for that case would only swap one magic value for another. Passing the date in, instead of reading the clock inside the row, lets a screen use a posting date or period end and lets a test use fixed dates.

I make these methods, not get-only properties. Rows like this are probably filled from and perhaps written back to a server, and a computed property could turn up in serialised output or in a reflective mapping. A method leaves the set of properties exactly as it is. I also leave the end dates non-nullable: the asset screen formats BeginUsedDate directly and the transfer screen copies other fields off the row, and changing types would ripple outward for no gain here.

Both methods share one private helper, CountRemainingDays, because the rule must not drift between book and tax. It counts the end day as a day of use. On 31 December 2025 with EndUsedDate on that same day, the result is 1, and on 1 January 2026 it is 0. If the end day were left out, the last day of use and every day after it would both give 0 after clamping. I am reading EndUsedDate as the last day in use, which its name suggests but which should be confirmed with whoever fills the field.

An asset can be registered before it goes into service. The helper therefore starts counting at the later of the given date and BeginUsedDate. For a period from 1 January to 31 December 2025, asking on 15 November 2024 gives 365, the whole period, not a figure inflated by the weeks before it starts. When BeginUsedDate itself is unset it is DateTime.MinValue, so the given date wins the comparison and no extra branch is needed. The tax count uses the same BeginUsedDate, as I assume one start date serves both bases.

Times of day could spoil the count, since the given date may well be the current moment. Everything is reduced to its Date part before subtracting, so 15:00 on the last day still gives 1. An end date earlier than the begin date is bad data, and the clamp at 0 reports it as no days left, not as a negative number. The largest possible span between two DateTime values is a few million days, which an int holds easily.

For picking out rows I add IsNearEndOfUse, which takes a date and a number of days and is true when either basis has no more than that many left. I consider both bases because either end matters to someone tracking depreciation, and a caller who cares about only one can compare its count directly. The comparisons are between a nullable int and an int, so an unset end date simply yields false. Assets already past an end have 0 left and count as near, which I state in the comment so a caller can filter them out.

As a worked example, take BeginUsedDate 1 January 2023, EndUsedDate 31 December 2025 and TaxEndUsedDate not set, asked about 2 December 2025. Today the row only hands back those dates, the last as DateTime.MinValue. Afterwards the book count is 30, the tax count is null, and the near-end question is true for 30 days and false for 29. A negative number of days is always false, as no count drops below 0.

Tests should pin the boundary days, namely the last day giving 1 and the next day giving 0, then the unset end date giving null and not near, the not-yet-started asset, and a given date with a time of day. One case where only the tax date is close should show that the near-end check looks at both. The comment on the dates needs a sentence about how the new methods treat DateTime.MinValue, and the description at the top of the file should mention the ability. No existing property changes, so current callers read what they read today.

@@ -1,6 +1,7 @@
 /*
  * Flattened list-view row for an asset. It joins the type, group, account, location and employee
  * codes and names with usage dates, norms, book and tax costs, depreciation, quantity and status.
+ * It can also tell how many days of use remain on a given date, on the book and the tax basis.
  */
 using SolmeVik.MAF.Common;
 using SolmeVik.MAF.Common.Interfaces;
@@ -19,7 +20,8 @@
         /// <summary>
         /// BeginUsedDate, EndUsedDate and TaxEndUsedDate are non-nullable and read as
         /// DateTime.MinValue when not set. LastBeginUsedDate and LastDeprDate, by contrast, can be
-        /// null.
+        /// null. The remaining-days methods take DateTime.MinValue in an end date to mean that no end
+        /// is known, not that the asset ended long ago.
         /// </summary>
         public DateTime BeginUsedDate { get; set; }
         public DateTime EndUsedDate { get; set; }
@@ -28,6 +30,14 @@
         public short UsageYear { get; set; }
         public short UsageNorm { get; set; }
         public short LastUsageNorm { get; set; }
+        /// <summary>
+        /// Days of use left on the book basis, counting both the given date and EndUsedDate.
+        /// Null when EndUsedDate is not set, and 0 once it has passed.
+        /// </summary>
+        public int? GetRemainingUsedDays(DateTime asOf)
+        {
+            return CountRemainingDays(asOf, EndUsedDate);
+        }
         public Decimal OriginalCost { get; set; }
         public Decimal SalvageCost { get; set; }
         public Decimal AccumulatedDepr { get; set; }
@@ -71,6 +81,14 @@
         public short TaxUsageYear { get; set; }
         public short TaxUsageNorm { get; set; }
         public short TaxLastUsageNorm { get; set; }
+        /// <summary>
+        /// Days of use left on the tax basis, counting both the given date and TaxEndUsedDate.
+        /// Null when TaxEndUsedDate is not set, and 0 once it has passed.
+        /// </summary>
+        public int? GetRemainingTaxUsedDays(DateTime asOf)
+        {
+            return CountRemainingDays(asOf, TaxEndUsedDate);
+        }
         public Decimal TaxAccumulatedDepr { get; set; }
         public Decimal TaxDeprCost { get; set; }
         public short TaxTotalDeprDays { get; set; }
@@ -82,6 +100,16 @@
         public Decimal DeprPercent { get; set; }
         public string AssetStatus { get; set; }
         /// <summary>
+        /// True when the book or the tax basis has at most withinDays days of use left. An asset
+        /// already past either end counts as near; an end date that is not set never does.
+        /// </summary>
+        public bool IsNearEndOfUse(DateTime asOf, int withinDays)
+        {
+            int? bookDays = GetRemainingUsedDays(asOf);
+            int? taxDays = GetRemainingTaxUsedDays(asOf);
+            return bookDays <= withinDays || taxDays <= withinDays;
+        }
+        /// <summary>
         /// SortedOrder is a string, so ordering by it compares text: "10" sorts before "9".
         /// </summary>
         public string SortedOrder { get; set; }
@@ -89,5 +117,20 @@
         /// The explicit false equals the bool default.
         /// </summary>
         public bool IsClicked { get; set; } = false;
+        /// <summary>
+        /// Counts from the later of asOf and BeginUsedDate, so an asset not yet in use gives its
+        /// whole period. Times of day are ignored.
+        /// </summary>
+        private int? CountRemainingDays(DateTime asOf, DateTime endDate)
+        {
+            if (endDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            DateTime firstDay = asOf.Date > BeginUsedDate.Date ? asOf.Date : BeginUsedDate.Date;
+            // The end date is itself a day of use, hence the extra day.
+            int days = (endDate.Date - firstDay).Days + 1;
+            return Math.Max(days, 0);
+        }
     }
 }
